The moving platforms travel at one constant speed. They jump from rest to full speed in a single physics step and stop just as abruptly, and the frozen player riding along is jerked at both ends of every trip. The travel should speed up and slow down smoothly instead, with a shape designers can set per platform in the inspector. Trips must take about as long as they do today, so level timing is kept. The move sound's reset to silence must not cut into a trip that has already started.

A speed of zero or less should no longer freeze the player forever.

Today the travel step in FixedUpdate uses a fixed step length. Each physics step it measures the distance from the platform to targetPoint and scales the normalised direction by movementSpeed. The platform moves by direction * Time.deltaTime, and the player is moved by the same vector. The only end condition compares the remaining distance with that step length, and with the 0.01 floor. The speed is therefore either zero or movementSpeed, with nothing in between. The player is kinematic and frozen during the ride, so it gets no physical smoothing either. The full start and stop land on the player in one step.

The speed profile needs state that does not exist yet: where the trip started, how long it lasts, and how far through it the platform is. Right now every step works from the current position alone. I am adding an explicit moving state with isMoving, moveStartPoint, moveDuration, moveProgress and lastEasedProgress. The shape comes from a public AnimationCurve, movementCurve, which defaults to AnimationCurve.EaseInOut(0, 0, 1, 1). A curve is what a designer expects to edit in the inspector. It also lets someone flatten the profile back to linear without touching code. If the curve is null or has no keys, the helper that evaluates it returns the linear progress.

A trip starts in a small BeginMove method. FixedUpdate calls it once the wait is over and no trip is running. It records the start point and sets the duration to distance / movementSpeed. That keeps movementSpeed as the average speed, so a trip lasts as long as it does now and schedules built on waitingTime stay the same. Progress advances by Time.deltaTime / moveDuration per step. It only advances while FixedUpdate gets past the canMove guard. If Platform clears canMove in the middle of a trip, the trip pauses and resumes where it stopped. I chose this over reading Time.time against a recorded start time, which would make a paused trip jump to its end when movement resumes.

I considered setting the position absolutely, as moveStartPoint plus the full offset times the eased value. Instead each step applies only the growth of the eased value since the last step, (targetPoint - moveStartPoint) * (easedProgress - lastEasedProgress). The same vector is added to the platform and to the player. This keeps the carrying model the code already has, where both get the same relative step. It also means that if something else moves the platform while a trip runs, the trip does not yank it back onto a remembered line. The arrival snap still corrects any leftover error, because arrival sets gameObject.transform.position = targetPoint exactly as before.

The arrival branch stays almost as it is. PlateMoveEnd runs, the platform snaps to targetPoint, and the player is placed at the target x and z with its own y kept. Then nextMovingTime is set, the platform becomes walkable, the player is released, and the fall collider for the reached end is switched on while targetPoint flips. The only new line there sets isMoving back to false, so the next wait can start a new trip through BeginMove. The per-step hold also stays unchanged on every moving step: isWalkable off, player frozen and kinematic, and both fall colliders off when a player is recorded. It now sits under if(isMoving) instead of under the time check.

Here is the default example from the scene setup: a b offset of (0, 0, -2) and the default speed of 3, with a fixed step of 0.02. Under the present lines the step is 0.06 units. After 33 steps 1.98 units are covered, and the remaining 0.02 is not above 0.06, so the platform snaps on step 34. Under the new lines the duration is 2 / 3 seconds and progress grows by 0.03 per step. It reaches 0.99 after 33 steps and passes 1 on step 34, which triggers the same arrival. The trip length is the same.

The shape of that trip changes. With the default ease-in-out curve, the first step reaches an eased value of roughly 0.0026, so the platform and player move about 0.005 units instead of 0.06. Near the middle of the trip the curve is at its steepest, with slope 1.5, so one step covers about 0.09 units. That is the price of keeping the average at 3 units per second. The last steps shrink again in the same way as the first, so the snap at arrival is a fraction of a millimetre and no longer a step of up to 0.06.

The sound handling also changes, because the old code depended on calling PlateMoveStart on every moving step. PlateMoveEnd starts SetPlateMoveBack, which sets PlatMove to 0 one second later. When waitingTime is below one second, that reset fires during the next trip. The old code overwrote it with 1 on the next step, since it set the parameter every frame. BeginMove now calls PlateMoveStart once per trip, so the late reset would leave the parameter at 0 for the rest of that trip. The fix is to keep the coroutine handle in plateMoveBackRoutine. PlateMoveStart stops any pending reset before it sets 1. PlateMoveEnd stops an earlier pending reset before it starts a new one. SetPlateMoveBack clears the handle once it has waited. The parameter still goes 1, then 2, then 0 after a second, unless a new trip starts first.

BeginMove has two edge cases. The first is a trip of 0.01 units or less, as when both offsets match or the platform already sits on its target. The old code sent that straight to the arrival branch, and in the new code the duration is zero, progress is set to 1 and arrival happens in the same step. PlateMoveStart is then skipped, which matches the old path: it also went to PlateMoveEnd without ever setting 1. The second is a movementSpeed of zero or less. There the old code kept a nonzero distance above a zero step length forever at zero speed, and a negative speed drove the platform away from its target. The platform stayed unwalkable and the player stayed frozen and kinematic for good. The new code treats that as an instant arrival. That is a behaviour change, but the old outcome was a soft lock, not a feature anyone can rely on.

SetPositions now also clears isMoving, moveProgress and lastEasedProgress. Platform calls it when it is enabled and moves the platform to aPosition. A trip left half finished from before would otherwise continue from a stale start point after the reset. Clearing the state makes the first trip after SetPositions start cleanly toward bPosition after one full waitingTime, as the method's summary says.

Nothing that other code relies on changes name or meaning. canMove, aPosition, bPosition, targetPoint, playerObject and SetPositions work exactly as Platform uses them, and the public fields the scene setup assigns keep their defaults. The new curve field has a default, so platforms created in code get the eased profile with no extra setup. Anyone who wants the old constant speed can set a linear curve from (0, 0) to (1, 1).

Two comments become false and have to be updated. The header describes PlatMove as 1 while moving, but it is now set once when a trip starts, and the header should also describe how the speed profile relates to movementSpeed. The comment about comparing step length with the remaining distance describes logic that no longer exists. It is replaced by one that explains how progress and the eased value drive each step.

A test should pin several things down. With the default curve and the values above, the platform arrives on the 34th fixed step, as before. The first step moves it much less than 0.06 units. With a linear curve every step before arrival moves it 0.06 units. The second and later trips should arrive on the same step count. Clearing canMove for a while in the middle of a trip should neither shorten nor lengthen the trip in steps. With waitingTime at 0.5, PlatMove should stay at 1 for the whole second trip. A movementSpeed of 0 should release the player at the target instead of leaving it frozen.

@@ -3,8 +3,10 @@
  * carries a recorded player along. Platform calls SetPositions on enable and sets canMove once the
  * platform has risen. While it moves, the platform is unwalkable, the player is frozen and
  * kinematic, and both fall colliders are off. On arrival the player is released and the fall
- * collider named for the reached end is switched on. The FMOD parameter PlatMove is 1 while
- * moving, 2 on arrival and 0 one second later.
+ * collider named for the reached end is switched on. A move lasts distance / movementSpeed and
+ * follows movementCurve over that time, so with the default curve the platform eases in and out
+ * while the average speed stays movementSpeed. The FMOD parameter PlatMove is set to 1 when a move
+ * starts, 2 on arrival and 0 one second later, unless another move has started by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +29,22 @@
 	/// </summary>
 	public float waitingTime = 2;
 	public float movementSpeed = 3;
+	/// <summary>
+	/// Shape of a move over normalised time (0 to 1). The duration is fixed by movementSpeed, so
+	/// the curve only redistributes speed within a move. A linear curve gives constant speed.
+	/// </summary>
+	public AnimationCurve movementCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
 	float startWaitingTime = 0;
 
 	float nextMovingTime = 0;
+
+	bool isMoving = false;
+	Vector3 moveStartPoint = new Vector3(0, 0, 0);
+	float moveDuration = 0;
+	float moveProgress = 0;
+	float lastEasedProgress = 0;
+	Coroutine plateMoveBackRoutine = null;
 
 	[HideInInspector]
 	public Vector3 targetPoint = new Vector3(0, 0, 0);
@@ -52,6 +66,9 @@
 		nextMovingTime = Time.time + waitingTime;
 		transform.position = aPosition;
 		targetPoint = bPosition;
+		isMoving = false;
+		moveProgress = 0;
+		lastEasedProgress = 0;
 	}
 
 
@@ -59,7 +76,10 @@
 		if(platformComp == null || !canMove) {
 			return;
 		}
-		if(nextMovingTime <= Time.time) {
+		if(!isMoving && nextMovingTime <= Time.time) {
+			BeginMove();
+		}
+		if(isMoving) {
 			platformComp.isWalkable = false;
 			if(playerObject != null) {
 				playerObject.GetComponent<Player>().canMove = false;
@@ -70,19 +90,20 @@
 				}
 			}
 
-			Vector3 currentPos = gameObject.transform.position;
-			float distance = Vector3.Distance(targetPoint, currentPos);
-			Vector3 direction = targetPoint - currentPos;
-			direction = direction.normalized * movementSpeed;
-			// The step length is compared with the remaining distance. With speed 3 and deltaTime
-			// 0.02 the step is 0.06, so a remaining 0.05 snaps to the target.
-			Vector3 approximatePos = currentPos + direction * Time.deltaTime;
-			float approximateDistance = Vector3.Distance(approximatePos, currentPos);
-			if(distance > approximateDistance && distance > 0.01f) {
-				PlateMoveStart();
-				gameObject.transform.position += direction * Time.deltaTime;
+			// Progress runs from 0 to 1 over moveDuration and only advances while canMove is set. The
+			// curve shapes it; each step moves platform and player by the growth of the shaped value.
+			if(moveDuration > 0) {
+				moveProgress += Time.deltaTime / moveDuration;
+			}else {
+				moveProgress = 1;
+			}
+			if(moveProgress < 1) {
+				float easedProgress = EvaluateMovementCurve(moveProgress);
+				Vector3 step = (targetPoint - moveStartPoint) * (easedProgress - lastEasedProgress);
+				lastEasedProgress = easedProgress;
+				gameObject.transform.position += step;
 				if(playerObject != null) {
-					playerObject.transform.position += direction * Time.deltaTime;
+					playerObject.transform.position += step;
 				}
 			}else {
 				PlateMoveEnd();
@@ -93,6 +114,7 @@
 					playerObject.transform.position = playerEndPos;
 				}
 				nextMovingTime = Time.time + waitingTime;
+				isMoving = false;
 				// wenn ein Spieler auf der Plattform steht, wird kurzer gestoppt damit sich die Plattformen nicht übereinander bewegen
 				platformComp.isWalkable = true;
 				if(playerObject != null) {
@@ -117,6 +139,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a move from the current position toward targetPoint. The duration makes the average
+	/// speed equal movementSpeed; at 0.01 units or less, or without a positive speed, the platform
+	/// arrives in the same step.
+	/// </summary>
+	void BeginMove() {
+		isMoving = true;
+		moveStartPoint = gameObject.transform.position;
+		moveProgress = 0;
+		lastEasedProgress = 0;
+		float distance = Vector3.Distance(targetPoint, moveStartPoint);
+		if(distance > 0.01f && movementSpeed > 0) {
+			moveDuration = distance / movementSpeed;
+			PlateMoveStart();
+		}else {
+			moveDuration = 0;
+		}
+	}
+
+	/// <summary>
+	/// Shaped progress for a linear progress t; without a usable curve the motion stays linear.
+	/// </summary>
+	float EvaluateMovementCurve(float t) {
+		t = Mathf.Clamp01(t);
+		if(movementCurve == null || movementCurve.length == 0) {
+			return t;
+		}
+		return movementCurve.Evaluate(t);
+	}
+
 	private void OnCollisionEnter(Collision other) {
 		Player playerComp = other.gameObject.GetComponent(typeof(Player)) as Player;
 		if(playerComp && platformComp.isWalkable) {
@@ -139,6 +191,10 @@
 
 	// sound
 	public void PlateMoveStart() {
+		if(plateMoveBackRoutine != null) {
+			StopCoroutine(plateMoveBackRoutine);
+			plateMoveBackRoutine = null;
+		}
 		if(soundEmitter != null) {
 			soundEmitter.SetParameter("PlatMove", 1);
 		}
@@ -147,11 +203,15 @@
 		if(soundEmitter != null) {
 			soundEmitter.SetParameter("PlatMove", 2);
 		}
-		StartCoroutine(SetPlateMoveBack());
+		if(plateMoveBackRoutine != null) {
+			StopCoroutine(plateMoveBackRoutine);
+		}
+		plateMoveBackRoutine = StartCoroutine(SetPlateMoveBack());
 	}
 
 	IEnumerator SetPlateMoveBack() {
 		yield return new WaitForSeconds(1);
+		plateMoveBackRoutine = null;
 		if(soundEmitter != null) {
 			soundEmitter.SetParameter("PlatMove", 0);
 		}
